Looking up a row of the balance table by code, name or name2 is slower than it needs to be. Every argument of a script call runs up to three freshly built filter queries against the whole table, and nothing is reused for the next argument. Building the list of candidate arguments also slows down sharply as the table grows, because each value is checked against everything gathered so far. Both should stay fast on a large chart with formulas that name many items. Matching rules, lookup order, the unknown-item error and the candidate list must stay as they are.

GetDataRow is where the script methods turn an argument into a row, so it probably runs once for each code in a formula. Today it builds a filter string such as code = '1010', hands it to DataTable.Select, and does the same for name and then name2 if nothing is found. Each Select has to parse the text and work out the matches from the table again, and the method keeps nothing for the next call. An argument given as a name2 value pays for all three queries, and so does an unknown one before it reaches the exception.

The second cost is in GetMacrosVariables. For each row it tests code, name and name2 with res.Contains, which is a linear scan of a list that keeps growing. With 1000 rows whose three values are all distinct and non-blank, the list ends at 3000 entries, and the scans add up to 3000 × 2999 / 2, or 4,498,500 comparisons. Each non-blank cell is also fetched from the row up to three times by column name. The work is quadratic in the number of distinct values, for a job that only needs one membership test per value.

For the lookup I want an index that survives between calls. The obvious choice is a Dictionary from string to DataRow for each column, but that changes which strings match. DataTable.Select compares strings by the table's own settings: case is ignored unless the table is marked case sensitive, the table's locale applies, and trailing spaces do not count. An ordinal dictionary would turn a script that writes cash for a row named Cash into an unknown item, and copying those rules into a custom comparer is easy to get subtly wrong.

A DataView sorted on the key column gives me the index without that risk. FindRows searches the sorted index and compares through the same table rules, so whatever matches under the filter still matches under the view. The view also follows the table: if rows are added or a code is changed after the first lookup, its index is updated, whereas a dictionary filled once would go stale. The present code reads the live table on every call, and I want to keep that property.

FindRows rather than Find is deliberate. When two rows share a name, Find may return the position of either one, while FindRows returns the whole group of equal keys in index order. The present code takes rows[0] from Select, so taking the first of the group is the closest equivalent. I expect both to give the earlier row in an ordinary table, but duplicates are the one point I would pin with a test rather than trust to reasoning.

I create each view on first use, not in the constructor. The constructor only stores the table today, and the program registers the object with new TzFinantionalRatios(dtCOABalance), so building views there would charge for lookups that may never happen and would demand that the columns exist at that moment. Creating them lazily per column also means that a formula which uses only codes never pays for a name or name2 index. I ask for DataViewRowState.CurrentRows explicitly, which is the set of rows that Select with a bare filter looks at, so deleted rows stay out of reach.

Take Balance("Petty cash") on a table where that text is the name2 of the row with code 1010. Under the present lines, three filter strings are built and evaluated, and the third yields the row. Under the new lines the same three columns are tried in the same order with the key Petty cash, each by an index search, and the same row comes back. The first such call still has to build three views, so a single lookup gains little; the benefit comes from the second argument onwards.

Quoting becomes simpler as a side effect. For the argument A'B the present code doubles the quote so that the filter reads code = 'A''B'. FindRows receives the value itself, so the key is just A'B and no escaping is wanted; leaving the Replace in place would actually break the match. The comment that explains the doubling has to change with it. Trimming stays, done once at the top, and a null argument still fails on ToString as it does now.

The exception at the end of GetDataRow stays exactly as it is, with the same localized text followed by the untrimmed argument. Only the route to it is cheaper. I assume the three columns hold strings, which the quoted filters and the blank checks suggest. Should code be numeric, FindRows converts the key to the column's type, so 1010 should still be found, but that is worth checking against whatever fills the table.

For the candidate list I keep res as it is and put a Dictionary keyed on the value beside it to answer whether a value has been seen. With the default comparer it relies on Equals, just as List.Contains does, so 1010 and the same text with a trailing space remain two entries, and a code equal to another row's name still appears once. In the 1000-row example this means 3000 hash probes in place of the millions of comparisons. Values enter res in the same order as before the sort, so the returned list is the same. I prefer Dictionary to HashSet because it needs no assembly beyond the core library, whichever framework version the project targets.

The price of the views is some memory and a little index upkeep when key columns change. They live as long as the object that owns them, which is acceptable for three columns. How much a real session gains depends on how long one registered object serves scripts, and that still has to be checked; within one formula with many arguments the reuse holds in any case.

Tests should pin the matching rules more than the speed: a lookup in different case, one with surrounding spaces, a value with a quote, a text that is one row's code and another row's name, two rows with the same name, and an unknown item with its message. One more should add a row to the table after a first lookup and then find it. For the candidates, a small table with blanks and repeats across columns should give a sorted list with each value once.

@@ -2,7 +2,8 @@
  * Lets scripts sum the balance, average or difference columns of rows in a balance table, picking
  * each row by its code, name or name2 value. All three script methods resolve their arguments
  * through GetDataRow, and GetMacrosVariables offers every distinct non-blank code, name and name2
- * as a candidate argument.
+ * as a candidate argument. Rows are found through one sorted view per key column, kept for the life
+ * of the object, so a formula that names many rows does not query the whole table for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class TzFinantionalRatios:IMacrosObject
     {
         private DataTable dtCOABalance;
+        // Views of dtCOABalance sorted by code, name and name2. Each is created by the first lookup
+        // that needs it and follows later changes to the table.
+        private DataView codeView;
+        private DataView nameView;
+        private DataView name2View;
+
         public TzFinantionalRatios(DataTable dtCOABalance)
         {
             this.dtCOABalance = dtCOABalance;
@@ -21,29 +28,44 @@
         private DataRow GetDataRow(object fieldValue)
         {
             // Rows are looked up by code, then name, then name2, and the first match wins. The
-            // value is trimmed and its single quotes are doubled so it forms a valid
-            // DataTable.Select string literal; for example, A'B becomes 'A''B'.
-            DataRow[] rows = dtCOABalance.Select("code = '" + fieldValue.ToString().Trim().Replace("'","''") + "'");
-            if (rows.Length > 0)
+            // value is trimmed and then used as the search key itself, so a single quote in it, as
+            // in A'B, needs no escaping.
+            string key = fieldValue.ToString().Trim();
+            DataRow row = FindFirstRow(ref codeView, "code", key);
+            if (row != null)
             {
-                return rows[0];
+                return row;
             }
-            rows = dtCOABalance.Select("name = '" + fieldValue.ToString().Trim().Replace("'", "''") + "'");
-            if (rows.Length > 0)
+            row = FindFirstRow(ref nameView, "name", key);
+            if (row != null)
             {
-                return rows[0];
+                return row;
             }
 
-            rows = dtCOABalance.Select("name2 = '" + fieldValue.ToString().Trim().Replace("'", "''") + "'");
-            if (rows.Length > 0)
+            row = FindFirstRow(ref name2View, "name2", key);
+            if (row != null)
             {
-                return rows[0];
+                return row;
             }
 
             // A value that matches no row in any of the three columns aborts the whole script call
             // with a localized message.
             throw new Exception(TzLocalization.CreateText(510030, "Unknown COA Item: ") + fieldValue.ToString());
         }
+
+        private DataRow FindFirstRow(ref DataView view, string columnName, string key)
+        {
+            if (view == null)
+            {
+                view = new DataView(dtCOABalance, string.Empty, columnName, DataViewRowState.CurrentRows);
+            }
+            // FindRows searches the sorted index and compares strings by the table's own rules, as
+            // DataTable.Select does. Find is not used because, among rows with equal keys, it may
+            // return any of them.
+            DataRowView[] matches = view.FindRows(key);
+            return matches.Length > 0 ? matches[0].Row : null;
+        }
+
         [ScriptMethod("Balance", "Bal")]
         public decimal Balance(params object[] codes)
         {
@@ -87,22 +109,14 @@
         public List<object> GetMacrosVariables()
         {
             List<object> res = new List<object>();
+            Dictionary<object, bool> seen = new Dictionary<object, bool>();
             foreach (DataRow dr in dtCOABalance.Rows)
             {
-                // Blank values are skipped, and Contains keeps duplicates out, so a code that
+                // Blank values are skipped, and seen keeps duplicates out, so a code that
                 // equals another row's name appears only once.
-                if (dr["code"].ToString().Trim() != string.Empty && !res.Contains(dr["code"]))
-                {
-                    res.Add(dr["code"]);
-                }
-                if (dr["name"].ToString().Trim() != string.Empty && !res.Contains(dr["name"]))
-                {
-                    res.Add(dr["name"]);
-                }
-                if (dr["name2"].ToString().Trim() != string.Empty && !res.Contains(dr["name2"]))
-                {
-                    res.Add(dr["name2"]);
-                }
+                AddCandidate(res, seen, dr["code"]);
+                AddCandidate(res, seen, dr["name"]);
+                AddCandidate(res, seen, dr["name2"]);
 
             }
             // Sorts the candidates with the default comparer before they are returned.
@@ -111,5 +125,17 @@
         }
 
         #endregion
+
+        private static void AddCandidate(List<object> candidates, Dictionary<object, bool> seen, object value)
+        {
+            // The dictionary compares values with Equals, as List.Contains does, but without
+            // scanning every candidate gathered so far.
+            if (value.ToString().Trim() == string.Empty || seen.ContainsKey(value))
+            {
+                return;
+            }
+            seen.Add(value, true);
+            candidates.Add(value);
+        }
     }
 }
